The test for deleting a polled device builds its own MDI main window and opens its live view by hand, repeating what the shared host setup already does for the other live view. Keep that setup in one place, so the tests cannot drift apart, without changing what any test checks.

Host creates an MDI container of 1200 by 800, shows it, opens a RealTimeOneCarTwoEntanceForm inside it and waits until viewDatas holds one device. The simulator test needs the same container with a RealTimeTwoCarForm in it, but Host is tied to one view type through its out parameter. So the test repeats the container expression and the show step word for word. If someone later changes the window size or the way the stand-in main window is set up, one of the two copies is easily missed.

I split out the part that is really common: show the container, then show a view parented to it. A generic Host overload takes a function that receives the container and returns the view, and hands the view back through an out parameter. The existing Host keeps its signature and delegates to the overload, so calls of the form Host(out var view) still compile. I prefer a function to a ready-made view because the container must exist before MdiParent can be set, and because the view is then still constructed after the container is shown, as now. Setting currentUser inside the overload would need a base type common to both views, and nothing here establishes one, so each caller keeps its own initializer.

The wait stays out of the shared part. The one-device Host waits for a count of 1, which would be wrong for a test that starts meters on ports 15321 and 15322. That test reads device 2 through net2, which tolerates a list that is not loaded yet, so it needs no extra wait. The local live also has to stay, since an out parameter cannot be captured by the waiting lambda.

For RealTimeTwoCarForm, the present lines give a view whose MdiParent is a shown 1200 by 800 container; through the overload the result is the same, in the same order. For RealTimeOneCarTwoEntanceForm, Host still returns only once viewDatas has one entry. No new test is needed, because the existing ones run both paths.

@@ -49,13 +49,23 @@
             admin = Task.Run(() => new OperatorRepository().Get("admin", "admin")).Result;
         }
 
-        /// <summary>主窗体替身（MDI 容器）和其中打开的实时界面</summary>
+        /// <summary>
+        /// 主窗体替身（MDI 容器）和其中打开的实时界面；create 收到已显示的容器，返回以它为 MdiParent 的界面
+        /// </summary>
+        private Form Host<TView>(Func<Form, TView> create, out TView view) where TView : Form
+        {
+            var host = Show(new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1200, 800) });
+            view = Show(create(host));
+            return host;
+        }
+
+        /// <summary>主窗体替身和其中打开的单设备实时界面，等到设备读入后返回</summary>
         private Form Host(out RealTimeOneCarTwoEntanceForm view)
         {
-            var host = Show(new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1200, 800) });
+            var host = Host(h => new RealTimeOneCarTwoEntanceForm { currentUser = admin, MdiParent = h }, out view);
             // An out parameter cannot be used inside a lambda, so the view is also kept in the
             // local live for the wait below.
-            var live = view = Show(new RealTimeOneCarTwoEntanceForm { currentUser = admin, MdiParent = host });
+            var live = view;
             // Waits until the live view has loaded its single device; the returned host lets
             // settings forms open as its MDI children.
             Until(() => Field<List<ValueDataModel>>(live, "viewDatas")?.Count == 1);
@@ -120,8 +130,7 @@
             {
                 // 2 号仪表的净重每 0.5 s 在 1000 与 3000 之间切换
                 sim.Start(new[] { "0 15321 net 500", "0 15322 net 1000", "500 15322 net 3000", "1000 loop" });
-                var host = Show(new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1200, 800) });
-                var view = Show(new RealTimeTwoCarForm { currentUser = admin, MdiParent = host });
+                var host = Host(h => new RealTimeTwoCarForm { currentUser = admin, MdiParent = h }, out RealTimeTwoCarForm view);
                 // Device 2's net weight as the live view holds it; null until the view has loaded
                 // that row.
                 Func<int?> net2 = () => Field<List<ValueDataModel>>(view, "viewDatas")?.FirstOrDefault(c => c.DeviceId == 2)?.NetWeight;
